Finishing a round opens the strengthen window with a double-score button, but pressing it does nothing: the handler the finish state passes to that window is empty. Players who press it get no extra reward, and nothing says when such a reward may be paid. The button should pay the round's score into gold a second time, doubling what the round banked. It must pay at most once per round, never for a round that scored nothing, and never after the result windows have closed. The daily-task counts should keep reflecting the real round score.

When the state starts, InitState closes the game UI and adds GameSave.Instance().Score to GameSave.Instance().Gold. It sends three daily-task events and opens UI_Finish, UI_Strengthen and UI_Buffer. The strengthen window is set up with UI.Init(OnDoubleScoreClick, false), so the window holds a callback for its double-score action. OnDoubleScoreClick has an empty body. The button exists and is wired to this state, but pressing it does nothing, and the player gets no feedback that the reward failed.

The missing piece is the reward itself. The state already banks the round score once, and the doc comment on InitState says so: Score 120 and Gold 300 give 420. Doubling the score means paying that same amount into gold once more, using the same expression InitState uses, GameSave.Instance().Gold += GameSave.Instance().Score. Reusing that exact expression also keeps me clear of any guess about the numeric types of those two members, because it already compiles in this file.

I could also multiply GameSave.Instance().Score itself, so the result window shows a doubled score. I am not doing that. The score is what two of the three daily-task events were built from a moment earlier. Changing it afterwards would leave the saved score out of step with what the tasks were told, and GameMachine.ReStart probably depends on it in some way I would have to check. So the gold is what changes. The score and the task events stay exactly as they are sent today, and the tasks keep counting the real round score. I will state this in the handler's comment so nobody later "fixes" it by sending the events again.

The reward has to be paid at most once. A window callback can easily fire twice, for example on a double tap or on a button that stays interactable. I will keep a private scoreDoubled flag and set it before the gold moves. A second call then returns without paying. The flag is reset at the top of InitState. The state is normally created fresh with new Game_Finish() when play or reborn ends, so the field starts false anyway. The reset only keeps the rule correct if an instance is ever reused.

The reward must also not be paid after the round's windows are gone. Every exit path calls ExitState, which closes UI_Finish and UI_Strengthen. ReturnHome, MoreOnce and GoChoice do this, and so does the strengthen window's own onClose, which is set to ReturnHome. After that, GameMachine either restarts or goes elsewhere, and GameSave's score probably belongs to the next round soon after. A late callback from the strengthen window would otherwise pay whatever score is current at that moment into gold. A rewardClosed flag set at the top of ExitState, and checked with scoreDoubled, closes that gap. I set it in ExitState rather than in each of the three exit methods because ExitState is the one place they all pass through. Any future exit that also calls it gets the rule for free.

A round that ends with zero score should not count as doubled. Paying zero gold is harmless. But if I set scoreDoubled on such a call, the button would be used up for nothing, and if the score were somehow negative it would take gold away. So the handler returns early when GameSave.Instance().Score is not above zero. It does this before touching the flag, so nothing is consumed.

Two examples. A round ending with Score 120 and Gold 300: today InitState leaves Gold at 420, and pressing the button leaves it at 420. After the change, InitState still leaves 420, the first press makes it 540, and any further press leaves it at 540. The daily tasks receive 120 as total score and round score plus one game count, exactly as now. A round ending with Score 0 and Gold 300: today and after the change, Gold stays 300 and the button pays nothing. After the change the button also stays unused for that state.

The second argument in UI.Init(OnDoubleScoreClick, false) stays false. I do not know what it controls in UI_Strengthen, and the double-score behaviour does not need it changed. RateCallBack and the rating request stay as they are. UpdateState's tip handling, the exit methods and NexState returning null are untouched. Callers only construct the state with new Game_Finish(), and that still works unchanged.

The comments need updating where they would become incomplete. The file header lists what the state does at the end of a round and should mention the double-score payout. The InitState summary gives the 120/300 example and can extend it to the doubled figure, so the two numbers are described together. OnDoubleScoreClick gets its own summary stating the once-only, positive-score and not-after-close rules, and that the task events are not repeated. The field comments say why each flag exists.

UnityEngine is already imported, and nothing new is called beyond GameSave members this file already uses. No new import is needed. I am not adding a log line or any UI refresh call. The strengthen and finish windows' own refresh methods are not something this file calls today, and guessing at them would be worse than leaving the display to those windows.

A test should pin down these points. After InitState with Score 120 and Gold 300, Gold is 420. One OnDoubleScoreClick makes it 540. A second click leaves it at 540. A click after ReturnHome, MoreOnce or GoChoice changes nothing. A click with Score 0 changes nothing and does not block a later call if the score were positive. The three daily-task events are sent exactly once each, the two score events with the undoubled score.

@@ -2,6 +2,8 @@
  * Ends a round: it banks the score as gold, reports the round to the daily tasks, and opens the
  * result, strengthen and buffer UIs. Its NexState is null, so ChangeState never leaves it.
  * Instead, each UI choice closes its windows and calls one GameMachine exit.
+ * The strengthen window's double-score button pays the round score into gold once more,
+ * at most once per round and only while the windows are still open.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     class Game_Finish : AGameState
     {
         private UI_Finish uiRoot;
+        // Set once the double-score reward has been paid, so it is paid at most once per round.
+        private bool scoreDoubled;
+        // Set when the result windows close; a late double-score click must not pay into
+        // whatever round comes next.
+        private bool rewardClosed;
 
         public Game_Finish()
         {
@@ -33,17 +40,21 @@
 
         public override void ExitState()
         {
+            rewardClosed = true;
             UIManager.Instance.CloseUI("UI_Finish");
             UIManager.Instance.CloseUI("UI_Strengthen");
         }
 
         /// <summary>
         /// The gold increase uses the round score. For example, Score 120 and Gold 300 give 420.
+        /// The double-score button can later pay the same score once more, turning 420 into 540.
         /// The same score is sent as a total-score event and as a round-score event, along with one
         /// game-count event.
         /// </summary>
         public override void InitState()
         {
+            scoreDoubled = false;
+            rewardClosed = false;
             UIManager.Instance.CloseUI("UI_Game");
             GameSave.Instance().Gold += GameSave.Instance().Score;
             Manager_DailyTask.Instance().UpdateManagerTask(new Event_TotalScoreGet(GameSave.Instance().Score));
@@ -59,8 +70,25 @@
             UIManager.Instance.GetUI("UI_Buffer", true);
             AndroidSDK.Instance.Rate(RateCallBack, false);
         }
+        /// <summary>
+        /// Pays the round score into gold a second time, which doubles the reward banked in
+        /// InitState. For example, Score 120 and Gold 420 after banking give 540.
+        /// It pays at most once per round, does nothing once the result windows have closed,
+        /// and does nothing (without using up the reward) when the round scored nothing.
+        /// The daily-task events are not sent again, so tasks still count the real round score.
+        /// </summary>
         void OnDoubleScoreClick()
         {
+            if (scoreDoubled || rewardClosed)
+            {
+                return;
+            }
+            if (GameSave.Instance().Score <= 0)
+            {
+                return;
+            }
+            scoreDoubled = true;
+            GameSave.Instance().Gold += GameSave.Instance().Score;
            
         }
         /// <summary>
